The service path for each project server version is written apart from the version check that selects it, under shouty names used only there. Make each supported version readable together with its path and the warning about discovery, so they stay correct together. Paths must not change.

The switch on projectServerVersion answers one question: which path suffix belongs to which server version. Today it answers only halfway. The case for ServerVersion.ProjectServer2014 returns SERVICE_PATH2014, and the reader then has to go up to the top of the class to learn that this means "/ProjectServer2014". The 2017 pair works the same way. The constant names add nothing the case labels do not already say, and the capitals with a year glued on are an old habit rather than a C# convention.

The cost is more than a jump. The comment on SERVICE_PATH2017 warns that its value must stay in step with the substring ProjectServerClientFactory searches for in discovery endpoint paths. That is the most important fact about the mapping, and someone working in the switch does not meet it. I put each literal directly in its case and carry both explanations along as ordinary comments above the labels, since XML documentation has no meaning inside a method body.

I considered a static dictionary keyed by ServerVersion, which would also pair versions with paths. For two entries it is heavier, and it would need its own handling for a missing key, whereas the switch already has a default branch whose comment says any other enum value throws. Keeping the switch leaves that branch alone. Renaming the constants would fix the capitals but leave the split. Both are private, so taking them away cannot break another class, and the factory still constructs the client with baseAddress and projectServerVersion as before.

With ServerVersion.ProjectServer2014 the present switch returns the constant holding "/ProjectServer2014"; afterwards it returns that same text directly. ServerVersion.ProjectServer2017 gives "/ProjectServer2017" both ways. Leading slash and casing have to survive exactly, because the server endpoint probably depends on them. A test should pin those two strings for the two versions, and check that an unsupported enum value still fails.

@@ -24,17 +24,6 @@
 		: IssuedTokenClientBase<IProjectServerService>, IProjectServerClient
 	{
         /// <summary>
-        /// Path suffix for the older supported version, chosen when the factory finds no 2017
-        /// endpoint during discovery.
-        /// </summary>
-        private const string SERVICE_PATH2014 = "/ProjectServer2014";
-        /// <summary>
-        /// Must stay in step with the substring ProjectServerClientFactory searches for in
-        /// discovery endpoint paths, or the factory would pick the other path for servers that
-        /// offer this one.
-        /// </summary>
-        private const string SERVICE_PATH2017 = "/ProjectServer2017";
-        /// <summary>
         /// Set once in the constructor and only read back by GetProjectServerVersion; the path
         /// given to the base class is fixed separately in the initializer.
         /// </summary>
@@ -49,10 +38,15 @@
         {
             switch (projectServerVersion)
             {
+                // The older supported version, chosen when the factory finds no 2017 endpoint
+                // during discovery.
                 case ServerVersion.ProjectServer2014:
-                    return SERVICE_PATH2014;
+                    return "/ProjectServer2014";
+                // Must stay in step with the substring ProjectServerClientFactory searches for in
+                // discovery endpoint paths, or the factory would pick the other path for servers
+                // that offer this one.
                 case ServerVersion.ProjectServer2017:
-                    return SERVICE_PATH2017;
+                    return "/ProjectServer2017";
                 // Any other enum value throws here, so the constructor fails before the base class
                 // is built and no client object is ever returned.
                 default:
